The assistant schedule quietly leaves things out. A booking whose time is not exactly on a slot, for instance after the visit length changes, does not appear at all, so staff see a free day where a patient is due. The number of days is also cut short when an assistant has several shifts a day, and the last day can be missing some of its shifts.

Every booking inside the day's shift hours should be listed at its own time, and the requested number of days should come back whole, up to 22. Free slots, and bookings outside shift hours, should be treated as they are today.

The schedule is supposed to answer a simple question: for this assistant, on these days, what is taken and what is free. The present code loses information in two places, and in both it does so silently. The caller gets a well-formed response with no hint that something has been left out, which for a booking desk is worse than an error.

The first loss is in how bookings meet slots. The loop walks a shift range in steps of VisitTime, and at each step it scans doctorReserveTimes for entries where queue.Time == time. A booking only reaches the response through that equality. If its time is never one of the values the loop lands on, no step picks it up and nothing later looks for leftovers.

Take a range from 08:00 to 09:00 with a visit time of 20 minutes, and two bookings at 08:20 and 08:30. The steps are 08:00, 08:20, 08:40 and 09:00. The present lines return four entries, of which 08:20 is booked; the 08:30 patient is absent. With the new lines the day has five entries: 08:00 free, 08:20 booked, 08:30 booked, 08:40 free and 09:00 free.

Such times are easy to come by. The visit time is read when the schedule is requested, so bookings taken under a 15-minute visit are laid against a 20-minute grid as soon as the setting changes. Moving the start of a shift probably has the same effect. The data is right in both cases; only the view drops it.

The second loss is in the range query. It takes 21 ranges after the anchor, while NextDays is applied afterwards to date groups. The limit therefore counts shift ranges where the request counts days. With one range a day the two agree up to 22 days, but with more they drift apart. For three ranges a day and NextDays of 10, the list holds 22 ranges: seven full days and a single range of the eighth. The response has eight days instead of ten, and the eighth lacks two shifts, along with any bookings in them.

Simply raising the 21 would only move the point where this happens, because no fixed number of ranges corresponds to a number of days. So I first ask for the distinct dates on which the assistant has a shift in the department, from the anchor's Date onward, ordered and limited to nextDays. The last of those becomes the upper bound of the range query, which then needs no Take at all. In the example above that gives ten dates and all thirty ranges. The anchor satisfies the same conditions, so its own date is normally the first one returned; if the list were to come back empty because the shift was removed in between, lastDate falls back to the anchor's Date.

I do want to keep an upper limit, since otherwise a large NextDays would load an unbounded stretch of shifts. Today the most anyone can receive is 22 days, so I keep that figure and state it in days through maxDays. A zero or negative NextDays still means one day.

For the bookings, one option is to leave the nested matching alone and add a second pass that picks up whatever was missed. That needs the whole block of patient, guest and reception fields twice, or some shared place for it, and it leaves two rules for how a booking gets into the day. I prefer to turn the work around: lay out the open slots for all ranges first, then go through the bookings once and place each of them. A booking can then only be left out by a deliberate decision, not because no step happened to reach it.

That deliberate decision concerns bookings outside the shift hours. It is tempting to list every booking loaded for the day, but the schedule is for one department and the booking query is not narrowed by department. An assistant who works elsewhere in the same center on the same day would probably see those appointments leak into this department's view. So a booking that no range of the day covers stays out, as it does now. The comparison includes both StartTime and EndTime, because the slot loop itself treats the end time as inclusive.

Each entry also carries CenterAssistantShiftRangeId, and I want that to stay what it is for bookings already shown. At present the first range whose steps hit the booked time wins, since DistinctBy keeps the first entry per Id. I keep this by looking for the first open slot at the booking's time and using that slot's range. Only when there is no such slot do I fall back to the first range whose hours contain the time. Using the hours alone for everything would be shorter, but with overlapping ranges it could pick a different range for a booking that sits on the grid of the second one.

Shifts that touch need care too. With ranges 08:00 to 13:00 and 13:00 to 17:00 and a 20-minute visit, both produce a slot at 13:00. A booking at 13:00 currently fills both, and the deduplication reduces them to one booked entry with no free slot beside it. In the new arrangement the booking is handled once, so there is nothing to deduplicate, but both open slots have to go. That is why the removal drops every open slot whose time matches a listed booking and not just the first. Two bookings at the same time still give two entries, because each builds its own object.

What I leave alone is the slot before an off-grid booking. In the first example 08:20 and 08:40 stay as they are even though the 08:30 visit runs into 08:40. Whether an overlapped slot should stop being offered is a booking rule, not a matter of showing what exists, and it would change what desks can reserve. Listing the booking at its own time gives staff what they need to judge it. Ordering holds as well: the final sort by Time is stable, so bookings at the same time keep the order in which they were loaded.

The custom patient id is still looked up for each booking with a patient, under the same office and clinic conditions. The difference is that it now happens once per listed booking, where a booking hit by two ranges used to trigger it twice. I could gather these into one query per day, but that is a separate concern and would blur this one. The test project resolves AssistantReserveTimeService from the container, so I keep the work inside the method and leave its signature and the response shape as they are.

Tests should pin down the 08:30 case above, including that the four grid times are still present and that the entry carries the covering range's id. Others worth having are a booking at 13:00 on two touching shifts giving exactly one entry, two bookings at one slot giving two, and a booking after the last shift staying out. For the days, three ranges a day with NextDays of 10 should give ten days of three shifts each, and a request for 30 should stop at 22.

@@ -1,10 +1,10 @@
 /*
  * Builds an assistant's schedule for one department. It confirms the assistant belongs to the
- * department, finds the assistant's shift range on the requested date, then adds up to 21 later
- * ranges and groups them by date. For each of the first NextDays dates it steps through every
- * shift range in increments of the assistant's visit time, making one slot per step and filling
- * slots that match a booked doctor reserve time. Booked entries are then deduplicated by Id, and
- * each day's slots are sorted by time.
+ * department, finds the assistant's shift range on the requested date, then loads every range on
+ * the first NextDays shift dates (22 at most) and groups them by date. For each date it steps
+ * through every shift range in increments of the assistant's visit time, making one open slot per
+ * step. Each booked doctor reserve time inside the shift hours is then listed once at its own
+ * time, replacing the open slots at that time, and each day's entries are sorted by time.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -79,21 +79,36 @@
             throw new BadRequestException("در بازه زمانی انتخاب شده شیفتی تعریف نشده است");
         }
 
-        // A zero or negative NextDays is treated as one day.
-        var nextDays = request.NextDays <= 0 ? 1 : request.NextDays;
-        // Ranges on or after the anchor's Date are fetched, excluding the anchor itself by Id, so
-        // other ranges on the same date are included. Take(21) caps the list, so at most 22 ranges
-        // and therefore at most 22 days are returned, whatever NextDays is.
+        // A zero or negative NextDays is treated as one day, and at most 22 days are returned.
+        const int maxDays = 22;
+        var nextDays = request.NextDays <= 0 ? 1 : Math.Min(request.NextDays, maxDays);
+
+        // NextDays counts dates that have a shift, not shift ranges, so the last date to show is
+        // settled before the ranges are loaded.
+        var shiftDates = await appDbContext.CenterAssistantShiftRanges
+            .Where(x => x.Date >= shiftDayRange.Date &&
+                        x.CenterAssistantShift.DepartmentId == request.DepartmentId &&
+                        x.Persons.Any(p => p.AssistantId ==
+                                           assistantId))
+            .Select(x => x.Date)
+            .Distinct()
+            .OrderBy(x => x)
+            .Take(nextDays)
+            .ToListAsync();
+        var lastDate = shiftDates.LastOrDefault(shiftDayRange.Date);
+
+        // Every range from the anchor's Date to the last date is fetched, excluding the anchor
+        // itself by Id, so other ranges on the same date are included.
         var assistantShiftRanges = await appDbContext.CenterAssistantShiftRanges
             .Include(x => x.Persons)
             .AsTracking()
             .OrderBy(x => x.Date)
             .Where(x => x.Date >= shiftDayRange.Date &&
+                        x.Date <= lastDate &&
                         x.Id != shiftDayRange.Id &&
                         x.CenterAssistantShift.DepartmentId == request.DepartmentId &&
                         x.Persons.Any(p => p.AssistantId ==
                                            assistantId))
-            .Take(21)
             .ToListAsync();
 
         // The anchor is put first so its date forms the first group, ahead of the ordered later
@@ -105,11 +120,11 @@
         var group = assistantShiftRanges.GroupBy(x => x.Date).ToList();
 
         var result = new List<AssistantReserveTimeDay>();
-        foreach (var day in group.Take(nextDays))
-        {
-            var reserveTimes = new List<GetAssistantReserveTimeDetailResponse>();
+        foreach (var day in group)
+        {
             // Booked reserve times for this assistant, restricted to the active center, are loaded
-            // once per day. They are matched to slots only by Time.
+            // once per day. They are not restricted to the department, so only those inside one of
+            // the day's shift ranges are listed below.
             var doctorReserveTimes = await appDbContext.DoctorReserveTimes
                 .FilterCenter(centerInfo)
                 .Include(x => x.Receptions)
@@ -126,6 +141,8 @@
 
             var dayReserve = new AssistantReserveTimeDay();
             dayReserve.DateTime = day.Key.Date;
+
+            var openSlots = new List<GetAssistantReserveTimeDetailResponse>();
             foreach (var item in day)
             {
                 var time = item.StartTime;
@@ -136,10 +153,9 @@
                 // 08:00, 08:20, 08:40 and 09:00. The index caps each range at 999 slots.
                 while (time <= item.EndTime && index < 1000)
                 {
-                    // Each step starts with one empty slot, which the first matching booking
-                    // fills.
-                    var times = new List<GetAssistantReserveTimeDetailResponse>();
-                    times.Add(new GetAssistantReserveTimeDetailResponse
+                    // Each step gives one open slot. Bookings are placed once all ranges of the
+                    // day are laid out.
+                    openSlots.Add(new GetAssistantReserveTimeDetailResponse
                     {
                         AssistantId = request.AssistantId,
                                     VisitTime = VisitTime,
@@ -148,86 +164,72 @@
                         QueueDate = day.Key.Date
                     });
 
-                    foreach (var queue in doctorReserveTimes)
-                    {
-                        if (queue.Time == time)
-                        {
-                            // The first booking at this time fills the existing slot, because
-                            // SingleOrDefault returns it when the list has one element. Each
-                            // further booking at the same time gets a new entry that is appended.
-                            // For example, two bookings at 10:00 give two entries for that slot.
-                            var hasTime = times.Any(x => x.Id.HasValue);
-                            var data = hasTime ? new GetAssistantReserveTimeDetailResponse()
-                            {
-                                AssistantId = request.AssistantId,
-                                VisitTime = VisitTime,
-                                Time = time,
-                                CenterAssistantShiftRangeId = item.Id
-                            } : times.SingleOrDefault();
-
-                            // The data is never null here: either a new object was built, or the
-                            // list's single slot was returned.
-                            data!.CreatorFullName = queue.Creator?.GetFullName();
-                            data.Id = queue.Id;
-                            data.PatientId = queue.PatientId;
-                            data.PatientFullName = $"{queue.Patient?.User?.FirstName} {queue.Patient?.User?.LastName}";
-                            data.IsSmsSend = queue.SendSms ?? false;
-                            data.QueueId = queue.Id;
-                            data.QueueDate = queue.Date;
-                            data.HaveReception = queue.Receptions.Any();
-                            data.IsVisited = queue.Receptions.Any(x => x.IsVisited);
-                            data.GuestFirstName = queue.GuestFirstName;
-                            data.GuestLastName = queue.GuestLastName;
-                            data.GuestMobile = queue.GuestMobile;
-                            data.GuestNationalCode = queue.GuestNationalCode;
-                            data.PatientMobile = queue?.Patient?.SmsPhone;
-                            data.PatientNationalCode = queue?.Patient?.User?.NationalCode;
-                            data.IsConfirmed = queue.IsConfirmed;
-                            data.Comment = queue.Comment;
-
-                            // For a booked patient, the custom id is looked up per booking, scoped
-                            // to the active center's office and clinic.
-                            if (queue.PatientId != null)
-                            {
-                                data.PatientCustomId = (await appDbContext.CustomPatientIds
-                                    .FirstOrDefaultAsync(x => x.PatientId == queue.PatientId &&
-                                                              x.OfficeId == centerInfo.OfficeId &&
-                                                              x.ClinicId ==
-                                                              centerInfo.ClinicId))?.CustomId;
-                            }
-
-                            if (hasTime)
-                            {
-                                times.Add(data);
-                            }
-                        }
-                    }
-
-                    reserveTimes.AddRange(times);
-
                     // Advances to the next slot by the visit time.
                     time = time.Add(new TimeSpan(0, VisitTime, 0));
 
                     index++;
                 }
-
-                dayReserve.ReserveTimes.AddRange(reserveTimes);
-                // The buffer is emptied so the next shift range starts fresh.
-                reserveTimes.Clear();
             }
 
-            // A booking whose time falls in more than one range on the same day produces one entry
-            // per range. DistinctBy keeps only the first entry per Id.
-            var queues = dayReserve.ReserveTimes.Where(x => x.Id != null)
-                .DistinctBy(x => x.Id).ToList();
-            // All booked entries are removed and then re-added from the deduplicated list.
-            dayReserve.ReserveTimes.RemoveAll(x => x.Id != null);
-
-            dayReserve.ReserveTimes.AddRange(queues);
-
-            // The sort by Time is stable, so entries with equal times keep their current relative
-            // order.
-            dayReserve.ReserveTimes = dayReserve.ReserveTimes.OrderBy(x => x.Time).ToList();
+            var bookedTimes = new List<GetAssistantReserveTimeDetailResponse>();
+            foreach (var queue in doctorReserveTimes)
+            {
+                // A booking on a slot belongs to that slot's range. One that falls between slots
+                // belongs to the first range whose hours cover it, end time included.
+                var slot = openSlots.FirstOrDefault(x => x.Time == queue.Time);
+                var range = slot is null
+                    ? day.FirstOrDefault(x => x.StartTime <= queue.Time && x.EndTime >= queue.Time)
+                    : day.First(x => x.Id == slot.CenterAssistantShiftRangeId);
+
+                // Outside every range of the day, so it is not part of this department's schedule.
+                if (range is null)
+                {
+                    continue;
+                }
+
+                var data = new GetAssistantReserveTimeDetailResponse
+                {
+                    AssistantId = request.AssistantId,
+                    VisitTime = VisitTime,
+                    Time = queue.Time,
+                    CenterAssistantShiftRangeId = range.Id,
+                    CreatorFullName = queue.Creator?.GetFullName(),
+                    Id = queue.Id,
+                    PatientId = queue.PatientId,
+                    PatientFullName = $"{queue.Patient?.User?.FirstName} {queue.Patient?.User?.LastName}",
+                    IsSmsSend = queue.SendSms ?? false,
+                    QueueId = queue.Id,
+                    QueueDate = queue.Date,
+                    HaveReception = queue.Receptions.Any(),
+                    IsVisited = queue.Receptions.Any(x => x.IsVisited),
+                    GuestFirstName = queue.GuestFirstName,
+                    GuestLastName = queue.GuestLastName,
+                    GuestMobile = queue.GuestMobile,
+                    GuestNationalCode = queue.GuestNationalCode,
+                    PatientMobile = queue.Patient?.SmsPhone,
+                    PatientNationalCode = queue.Patient?.User?.NationalCode,
+                    IsConfirmed = queue.IsConfirmed,
+                    Comment = queue.Comment
+                };
+
+                // For a booked patient, the custom id is looked up per booking, scoped to the
+                // active center's office and clinic.
+                if (queue.PatientId != null)
+                {
+                    data.PatientCustomId = (await appDbContext.CustomPatientIds
+                        .FirstOrDefaultAsync(x => x.PatientId == queue.PatientId &&
+                                                  x.OfficeId == centerInfo.OfficeId &&
+                                                  x.ClinicId == centerInfo.ClinicId))?.CustomId;
+                }
+
+                bookedTimes.Add(data);
+            }
+
+            // Every open slot at a booked time goes, also when two ranges share that time.
+            openSlots.RemoveAll(x => bookedTimes.Any(b => b.Time == x.Time));
+
+            // The sort by Time is stable, so bookings with equal times keep their loaded order.
+            dayReserve.ReserveTimes = openSlots.Concat(bookedTimes).OrderBy(x => x.Time).ToList();
 
             result.Add(dayReserve);
         }
